The kill switch can settle in a state that does not match the current situation. When the VPN state, network status or mode changes twice in quick succession, the outcome of the older change can land last, so traffic can stay blocked although the VPN is connected again. The same happens when a postponed update is carried out as servers arrive: an active firewall is rebuilt even if nothing calls for blocking any more. After any series of changes the firewall should match the latest mode, VPN state and network status, and newly loaded servers should still get through while blocking remains in force.

The kill switch picks its action in UpdateKillSwitch. The switch there reads the mode, the VPN service and _networkStatus on the caller's thread, then hands either DenyInternet or AllowInternet to the thread pool without awaiting it. By the time the chosen method runs, the facts behind the choice may be out of date. The static Lock keeps two firewall changes from overlapping, but it says nothing about which of two queued tasks goes first.

Take the mode WhenVpnDisconnected. The VPN leaves Connected, so the first call queues DenyInternet; a moment later CurrentState is Connected again and the second call queues AllowInternet. If the pool runs the second task first, the allow happens, and then the deny from the older decision happens. The VPN is connected, the switch would choose the default branch if asked now, and yet the firewall is up until some later event prompts another update.

The cause is that the decision and the action are separated by a queue. I want the task to carry no verdict at all, only the request to look again. ApplyKillSwitchState takes Lock, asks ShouldBlockInternet and acts before letting go. In the same example both tasks see Connected if they run after the second change, in whichever order, and both end in AllowInternet. If the first one runs early it may block for a moment, but the second then reads the newer state and allows.

This works because the state is in place before a task is queued. The mode and _networkStatus are fields that the handlers set first, and the VPN properties are already read at notification time today, so reading them slightly later can only give the same or a newer value. Whichever task holds the lock last therefore works from everything the earlier ones knew. I assume each further VPN change sends its own message, which is probably so given the handler for state changes.

I considered numbering the requests and dropping stale ones, or chaining each task onto the previous one. Both preserve an order among verdicts that need not exist in the first place, and both add bookkeeping. Running everything synchronously in the handlers would also fix the order, but it would hold up the sender while a firewall is built, which the present Task.Run avoids. Evaluating late keeps the background work and needs no new field.

The second half of the problem sits in OnServersLoaded. When the firewall is active and an update was deferred, the present code calls RebuildFirewallAllowedNetworks without asking whether blocking is still wanted, and then clears the flag. With the mode AutomaticallyWhenNetworkChanges, IsConnectionBroken false, _networkStatus no longer Unavailable, IsActive true and the deferred flag set, a non-empty list yields a rebuilt firewall, although the switch would fall through to the default branch. The deferred update is spent and the block survives it. Under the new condition the same input reaches ApplyKillSwitchState, ShouldBlockInternet returns false and AllowInternet runs.

A plain switch to UpdateKillSwitch in that branch would not be enough, because an active firewall that is still wanted has to take in the new server addresses. That is what refreshAllowedNetworks is for: if blocking is wanted, the method rebuilds when IsActive is true, and otherwise it calls DenyInternet. If _networkStatus is Unavailable in the case above, the result is still a rebuild, as today. The inactive deferred path passes the flag too, so a firewall that comes up between the IsActive check and the queued task is refreshed rather than left with an older list.

I keep the rest of the server handling as it is. The active path stays on the caller's thread, so the rebuild is still finished before the handler returns. A fully loaded list with nothing deferred still causes no work when the firewall is active, and a partial list with nothing deferred still does nothing when it is inactive. The handler therefore does not start blocking in situations where it does not do so today.

Nesting the lock is safe, since a C# lock can be taken again by the thread that holds it, so the existing methods can go on protecting themselves. One thing that moves is where the VPN properties are read: now inside the lock and usually on a pool thread. They are probably simple state reads, but it should be checked that neither waits on something that needs this lock. The provider is a lazily created singleton set up through Initialize, and neither that call nor the public IsActive changes shape.

A test should pin the outcome rather than the scheduling. One case makes the VPN leave Connected and return while Lock is held, releases it and expects IsActive to end false. Another starts with an active firewall and a deferred update, and checks that a loaded list lifts the block when the network is back, and rebuilds it when _networkStatus is still Unavailable. A third confirms that a partial list on an inactive firewall, with nothing deferred, leaves IsActive false. These need stand-ins for the VPN service and for building the firewall, which may take some setup.

@@ -2,9 +2,10 @@
  * Turns a firewall on or off that blocks all traffic except localhost, the local network, the
  * application's own executable and a gathered set of allowed networks. Initialize registers
  * messenger handlers and reads the stored mode. The handlers update _killSwitchMode or
- * _networkStatus and then call UpdateKillSwitch, which hands DenyInternet or AllowInternet to the
- * thread pool. The static Lock serializes building, rebuilding and removing the firewall along
- * with IsActive. The allowed set is gathered again on every build, and a server list that arrives
+ * _networkStatus and then call UpdateKillSwitch, which queues a thread pool task. That task
+ * chooses between blocking and allowing only once it holds the static Lock, so the newest state
+ * wins. Lock also serializes building, rebuilding and removing the firewall along with IsActive.
+ * The allowed set is gathered again on every build, and a server list that arrives
  * while the firewall is active triggers a rebuild so new server addresses get through.
  */
 using System;
@@ -257,7 +258,35 @@
         }
     }
 
-    private void UpdateKillSwitch()
+    /// <summary>
+    /// Runs off the caller's thread and is not awaited. The choice between blocking and allowing
+    /// is left to the task, because queued tasks can reach the lock in any order.
+    /// </summary>
+    private void UpdateKillSwitch(bool refreshAllowedNetworks = false)
+    {
+        _ = Task.Run(() => ApplyKillSwitchState(refreshAllowedNetworks));
+    }
+
+    /// <summary>
+    /// Decides and acts under one lock hold, so whichever call runs last works from the newest
+    /// state. With refreshAllowedNetworks, a firewall that stays on is rebuilt to take in newly
+    /// loaded servers.
+    /// </summary>
+    private void ApplyKillSwitchState(bool refreshAllowedNetworks)
+    {
+        lock (Lock)
+        {
+            // The lock is reentrant, so the methods called here can take it again.
+            if (!ShouldBlockInternet())
+                AllowInternet();
+            else if (refreshAllowedNetworks && IsActive)
+                RebuildFirewallAllowedNetworks();
+            else
+                DenyInternet();
+        }
+    }
+
+    private bool ShouldBlockInternet()
     {
         // The when clauses send a mode whose condition is false to the default branch. For
         // example, WhenVpnDisconnected with the VPN connected allows traffic, while
@@ -268,14 +297,10 @@
             case KillSwitchMode.AutomaticallyWhenNetworkChanges when ServiceLocator.VpnService.IsConnectionBroken ||
                                                                      _networkStatus == NetworkStatus.Unavailable:
             case KillSwitchMode.WhenVpnDisconnected when ServiceLocator.VpnService.CurrentState != VpnState.Connected:
-                // Runs off the caller's thread and is not awaited; the static Lock serializes the
-                // work.
-                _ = Task.Run(DenyInternet);
-                break;
+                return true;
             case KillSwitchMode.Off:
             default:
-                _ = Task.Run(AllowInternet);
-                break;
+                return false;
         }
     }
     
@@ -312,13 +337,14 @@
         // A null or empty server list is ignored and leaves any deferred update pending.
         if (message.Servers?.Any() == true)
         {
-            // While active, a rebuild runs when an update was deferred or the list is still
-            // arriving in parts. When inactive, a deferred update runs once through
+            // While active, an update runs when one was deferred or the list is still arriving in
+            // parts: it rebuilds with the new servers, or lifts the block if the current state no
+            // longer calls for it. When inactive, a deferred update runs once through
             // UpdateKillSwitch, and the flag is cleared either way.
             if (IsActive && (_needUpdateWhenServersIsLoaded || !message.IsFullyLoaded))
-                RebuildFirewallAllowedNetworks();
+                ApplyKillSwitchState(refreshAllowedNetworks: true);
             else if (_needUpdateWhenServersIsLoaded)
-                UpdateKillSwitch();
+                UpdateKillSwitch(refreshAllowedNetworks: true);
             _needUpdateWhenServersIsLoaded = false;
         }
     }
